The class that writes the signature form object leaves its rules implicit. Whether there is anything to write is tested separately by the id method and the writing method, and the page the signature belongs to is compared separately in two page queries. The "no object" id and the signature flags value are bare numbers that say nothing about their meaning. Please rework it so that each of these rules is stated in one place and has a readable meaning, making later changes to form output safer. The bytes written, the ids and every answer given to callers must stay the same.

The class answers three questions again and again: is there a form to write, which id does it have, and does this page carry the signature. At present each answer is spelled out wherever it is needed. EmitArrayStore tests IgnoreCase.IsReadonly against zero and returns -1, and MatchMembers opens with the same test and returns. LShiftLong and TestRelative each compare TestAsInt64(GrfMode, ...) with the page they are asked about. Nothing is wrong in the result, but agreement between these members rests on identical text being kept identical.

The cost shows as soon as somebody changes one of the rules. If the condition for having a form changed in EmitArrayStore and not in MatchMembers, the first could hand out an id for an object that the second never writes, or the second could go on to write with an id of -1. In the same way, if LShiftLong and TestRelative came to disagree about the page, one query would say that the page has signature content while the other returned an empty string for it. Neither mistake would be caught by the compiler.

The bare numbers are a smaller version of the same problem. The constructor sets FindPrevious to 0 and then to 3 when a signature is present, and the comment only repeats that the value is 3. In the PDF format this entry is a set of bits: 1 says that signatures exist, and 2 says that the document should only be changed by appending. Writing the value as SignaturesExist | AppendOnly keeps it at 3 and tells the reader why. The -1 used as the starting id and as the answer when there is no form gets one name as well, NoObjectId.

For the form question I want a private property, HasFields, that is true when IgnoreCase.IsReadonly is greater than zero. That is the exact opposite of the present test, so counts of 0 and below still mean no form, and 1 is still the first value that gives one. I prefer a property to a boolean set in the constructor, because the present code reads the count at each call. A stored answer would freeze it at construction, and I would have to check that nothing alters the SpinOrbital later.

MatchMembers also mixes two levels of work: the calls around the object, and the entries inside it. I move the run from InferWithType to ForwardEmail into a private WriteFormDictionary, with the same four calls in the same order and the same arguments. The order matters because this is sequential output, and TestDayOfMonth is handed both the stream and AutoScroll, so it probably reserves ids as it goes. EmitArrayStore must therefore still run first, then SetIsChecked, then the dictionary, and then the TestBookmark and EndOfLine2 calls that follow. MatchMembers now passes on the id that EmitArrayStore returns instead of calling it for its side effect and reading the field afterwards.

It is tempting to drop the guard in MatchMembers and test whether the returned id is negative, since EmitArrayStore already covers the empty case. I keep the explicit HasFields check. It says directly why nothing is written, and it avoids giving a second meaning to whatever VerifyToken returns. The reservation test inside EmitArrayStore also stays as IsInChar < 0, which still works because NoObjectId is -1.

For the page question, a private IsSignaturePage takes the page index and the page count and compares the index with TestAsInt64. That method itself stays as it is, an internal static with the same signature, because other code in the program calls it directly with a signature and a count. It also turns any index below zero or past the end into the last page, and the new helper inherits that without repeating it.

One case deserves care. When there is no signature, the page queries do not short-circuit today: they still ask TestAsInt64, and on the chosen page they pass the question to IgnoreCase. Adding HasFields to IsSignaturePage would look tidy, but it could change what LShiftLong returns for that page, since the result for an empty SpinOrbital is decided there and may not be an empty string. I leave that path alone and say so in the helper's comment.

Take a document of five pages where TestAsInt64 picks index 1. Today LShiftLong with page 1 returns what TestDayOfMonth gives, and with page 2 it returns string.Empty; TestRelative returns StartImmortal's answer for page 1 and false for page 2. With the helper, the comparison is 1 == 1 in the first case and 1 == 2 in the second, so all four answers are the same. For the id, a count of 0 gives -1 before and after, while a count of 1 reserves an id on the first call and returns that same id on the next.

Tests should pin output rather than structure. With a signature, the written object should keep its flags value of 3 and use the id that EmitArrayStore reported beforehand. With a null signature, if the SpinOrbital is then empty as I expect, the id should be -1 and MatchMembers should write nothing. For the page queries, asking about every index of a short document should find exactly one page that is passed on to the SpinOrbital, and LShiftLong and TestRelative should pick the same one.

@@ -1,7 +1,8 @@
 /*
  * Writes the object for a signature, whose content comes from a SpinOrbital, and passes
  * page-specific queries on to it. The id is reserved on first use and cached in IsInChar; while
- * SpinOrbital.IsReadonly is zero or less, the id is -1 and MatchMembers writes nothing.
+ * HasFields is false, the id is NoObjectId and MatchMembers writes nothing. Page queries are
+ * passed on only for the page that IsSignaturePage accepts.
  */
 namespace FlexCel.Pdf
 {
@@ -9,22 +10,22 @@
 	{
 		public GoogleConsumer(TPdfSignature ScfEnergy)
 		{
-			IsInChar = -1;
+			IsInChar = NoObjectId;
 			FindPrevious = 0;
 			IgnoreCase = new SpinOrbital();
 			GrfMode = ScfEnergy;
-			// With a signature, a RestFnImpl is added and the SigFlagsName value becomes 3 instead
-			// of 0.
+			// With a signature, a RestFnImpl is added and the SigFlagsName value carries both
+			// signature bits. Without one it stays 0.
 			if (GrfMode != null)
 			{
 				IgnoreCase.CmdWhere(new RestFnImpl(GrfMode));
-				FindPrevious = 3;
+				FindPrevious = SignaturesExist | AppendOnly;
 			}
 		}
 
 		internal int EmitArrayStore(ArraySeq_bool NamingStyle)
 		{
-			if (IgnoreCase.IsReadonly <= 0) return -1;
+			if (!HasFields) return NoObjectId;
 			if (IsInChar < 0)
 			{
 				IsInChar = NamingStyle.VerifyToken();
@@ -32,15 +33,23 @@
 			return IsInChar;
 		}
 
-		internal void MatchMembers(SimpleObjectC Permissions, ArraySeq_bool AutoScroll, FakePolicy1 FullNameCache)
+		// Writes only the entries of the form itself. MatchMembers makes the calls that have to come
+		// before and after them.
+		private void WriteFormDictionary(SimpleObjectC Permissions, ArraySeq_bool AutoScroll)
 		{
-			if (IgnoreCase.IsReadonly <= 0) return;
-			EmitArrayStore(AutoScroll);
-			CV_fldattr.SetIsChecked(AutoScroll, Permissions, IsInChar);
 			ReplayStorage.InferWithType(Permissions);
 			ReplayStorage.ShowNodes(Permissions, TPdfToken.FieldsName, IgnoreCase.TestDayOfMonth(Permissions, AutoScroll, false));
 			ReplayStorage.MultiLanguage(Permissions, TPdfToken.SigFlagsName, FindPrevious);
 			ReplayStorage.ForwardEmail(Permissions);
+		}
+
+		internal void MatchMembers(SimpleObjectC Permissions, ArraySeq_bool AutoScroll, FakePolicy1 FullNameCache)
+		{
+			if (!HasFields) return;
+
+			int FormId = EmitArrayStore(AutoScroll);
+			CV_fldattr.SetIsChecked(AutoScroll, Permissions, FormId);
+			WriteFormDictionary(Permissions, AutoScroll);
 			CV_fldattr.TestBookmark(Permissions);
 			IgnoreCase.EndOfLine2(Permissions, AutoScroll, FullNameCache);
 		}
@@ -59,18 +68,22 @@
             return page < 0 || page >= LuisAction ? LuisAction - 1 : page;
 		}
 
+		// True only for the page that TestAsInt64 chooses. This does not look at HasFields: without
+		// a signature a page is still chosen, and the SpinOrbital decides what to answer for it.
+		private bool IsSignaturePage(int PageIndex, int PageCount)
+		{
+			return TestAsInt64(GrfMode, PageCount) == PageIndex;
+		}
+
 		internal string LShiftLong(SimpleObjectC NonceContext, ArraySeq_bool DateOfBirth, int TraceLog, int SearchTerm)
 		{
-			// Only the page chosen by TestAsInt64 gets content; every other page gets an empty
-			// string.
-			if (TestAsInt64(GrfMode, SearchTerm) != TraceLog) return string.Empty;
+			if (!IsSignaturePage(TraceLog, SearchTerm)) return string.Empty;
 			return IgnoreCase.TestDayOfMonth(NonceContext, DateOfBirth, true);
 		}
 
 		internal bool TestRelative(int SmtpPassword, int CanInvoke)
 		{
-			if (TestAsInt64(GrfMode, CanInvoke) != SmtpPassword) return false;
-			return IgnoreCase.StartImmortal();
+			return IsSignaturePage(SmtpPassword, CanInvoke) && IgnoreCase.StartImmortal();
 		}
 
 		internal int IgnoreIfNull(SimpleObjectC TotalSize, ArraySeq_bool History)
@@ -83,6 +96,20 @@
 			IgnoreCase.GetFieldGetter(RankCodeKey);
 		}
 
+		// While this is false there is no object to write, and no id is reserved for one.
+		private bool HasFields
+		{
+			get { return IgnoreCase.IsReadonly > 0; }
+		}
+
+		// The id while no object has been reserved.
+		private const int NoObjectId = -1;
+
+		// Bits of the SigFlagsName value: the document contains signatures, and it should only be
+		// changed by appending to it.
+		private const int SignaturesExist = 1;
+		private const int AppendOnly = 2;
+
 		private int IsInChar;
 		private readonly int FindPrevious;
 		private readonly SpinOrbital IgnoreCase;
